The joint-code constructor turns both its leading and trailing digit groups into numbers with the same inline expression, written out twice. It should use one shared rule so that diameter and length stay consistent, with parsing results and exceptions unchanged.

After `Joint(string)` matches a code, it turns two regex groups into integers. `Diameter` comes from group 1 and `CD` from group 3. Both use the same expression: `m.Groups[n].Value == "" ? 0 : int.Parse(m.Groups[n].Value)`. Each line reads the group value twice. If the rule changes, for example in how an empty group or an out-of-range number is treated, both lines have to be changed together. If only one is changed, the diameter and the length quietly follow different rules. The comment above them already describes a single rule for both: an empty group becomes 0, and a digit run too large for an int makes `int.Parse` throw `OverflowException`.

I plan to move that rule into a small private static helper on `Joint` that takes the digit string. I will place it next to the class's fields, and the explanatory comment goes with it. The constructor then reads each group value once and passes it in. I am keeping the helper private, so the class's public surface does not change. Other code in the program repeats the same empty-or-parse pattern when it reads joints, but changing those callers is outside this class. I am not switching to `int.TryParse`, because that would swallow the overflow that callers get today.

The behaviour must not change. Both regexes capture group 1 and group 3 as `\d*`, so the helper only ever receives an empty string or a run of digits that `\d` matches. Empty still gives 0, and an overlong run still throws `OverflowException` from `int.Parse`. `Type` is still assigned directly from group 2. An empty code still returns before any matching. A test should pin these cases: "12R5KK300" gives Diameter 12, Type "KK" and CD 300; "KK" gives 0 and 0; and a code with more than ten leading digits still throws.

Worked examples. With "12R5KK300", the R5 is stripped and the first regex matches. Today Diameter is 12 and CD is 300, and after the change the helper returns the same 12 and 300. With "坡口1", group 1 and group 3 are empty. Both versions give Diameter 0 and CD 0 with Type "坡口1".

@@ -193,6 +193,16 @@
         /// </summary>
         public TextLable length;
 
+        /// <summary>
+        /// 把代码中的数字段转成整数，空串为 0
+        /// </summary>
+        private static int ParseNumber(string digits)
+        {
+            // An empty digit group becomes 0. A digit run beyond the int range makes int.Parse
+            // throw OverflowException.
+            return digits == "" ? 0 : int.Parse(digits);
+        }
+
         public Joint()
         {
         }
@@ -221,11 +231,9 @@
             Match m = Regex.Match(Regex.Replace(code, @"R\d+", ""), @"^(\d*)\.?(" + string.Join("|", Enum.GetNames(typeof(JtType))) + @")(\d*)$");
             if (!m.Success)
                 m = Regex.Match(code, @"^(\d*)\.?(.*R\d+|.*?)(\d*)$");
-            // An empty digit group becomes 0. A digit run beyond the int range makes int.Parse
-            // throw OverflowException.
-            Diameter = m.Groups[1].Value == "" ? 0 : int.Parse(m.Groups[1].Value);
+            Diameter = ParseNumber(m.Groups[1].Value);
             Type = m.Groups[2].Value;
-            CD = m.Groups[3].Value == "" ? 0 : int.Parse(m.Groups[3].Value);
+            CD = ParseNumber(m.Groups[3].Value);
         }
     }
 
